An invoice correction cannot say what it adds up to. Anyone who needs the net effect of a correction, such as the total amount change, the share that comes from returned lines or how many lines are returns, has to loop over the positions and sum them by hand. This gets repeated wherever a preview or summary is built, and each copy can disagree about how returns are counted. The correction should report these figures itself: the overall amount change, the part from returns and the part from other lines, the number of returned lines, and the number of lines that change anything.

Today RechnungsKorrektur is a plain holder. It has the header fields Ruecksendung, BelegNr, kommentar, GepardKundennummer, ContactId and BelegDatum, plus the public list positions. Each RechnungKorrekturPosition carries its own BetragAenderung as a double and its own isRuecksendung flag. Nothing in the class combines these. The correction window sets BetragAenderung on individual positions, for example from a sum times a percentage. It removes positions whose isRuecksendung is true, and it clones the list for previews. So the figures a user cares about, what the whole correction changes and how much of that is returns, have to be worked out from the raw list each time.

The gap sits in this model and not in the window, because the answer depends only on data the model already holds. If the totals live here, every consumer gets the same definition: the dialog, a preview and the tests. One point needs a clear rule: which return flag counts. The header Ruecksendung is a single checkbox value for the whole correction. The per-line isRuecksendung is what the window acts on when it drops returned positions. I base the split on the per-line flag. I also document on the header field that the totals do not read it, so nobody assumes a checked header box turns every line into a return.

I add computed, read-only properties to RechnungsKorrektur. GesamtAenderung sums BetragAenderung over all lines. RuecksendungsAenderung sums it over lines with isRuecksendung set, and KorrekturAenderung over the rest. AnzahlRuecksendungen counts the returned lines, and AnzahlGeaenderterPositionen counts lines that change anything at all. They are expression-bodied and evaluated on every read, with no stored values. That fits the class as it stands: positions is a mutable public field that callers replace or edit freely, and a cached total would go stale the moment the window removes a position. The list comment gets a sentence saying the totals always follow its current content.

To decide whether a line "changes anything", I give RechnungKorrekturPosition a small HatAenderung property. It is true when BetragAenderung is not 0.0 or when isRuecksendung is set. A returned line with no amount change still counts as a change, because it alters the invoice. A line with 0.0 and no return flag is just a copied original line that the user has not touched. It is a computed property with no backing field, so neither the copy constructor nor Clone needs to copy it. The Clone comment about strings and value types stays true.

The summing needs System.Linq for Sum, Where and Count, so the file gains that using next to System.Collections.Generic. I considered writing explicit loops to avoid the import. But the window already works with Select and ToList on these lists, so LINQ is the natural style in this codebase and keeps each property to one line.

Because positions is a public field, a caller could assign null to it or put a null entry into it. The properties should not throw when someone only asks for a summary. So they all read through a private helper, GueltigePositionen, which treats a null list as empty and skips null entries. This does not change how positions itself behaves. Callers that read or assign it directly see exactly what they see today.

I leave the sums unrounded. BetragAenderung is a double, and the window computes it by multiplication, so rounding to cents inside the model would hide the real stored values. It could also make KorrekturAenderung plus RuecksendungsAenderung differ from GesamtAenderung by a rounding step. Display code can round as it formats. The one floating-point caveat is that the two partial sums add their terms in a different order from the total. A test should therefore compare them with a tolerance, not for exact equality.

Take a correction with three lines. The first has BetragAenderung -12.5 and no return flag. The second has -30.0 and isRuecksendung true. The third has 0.0 and no flag. Today there is no way to ask the correction about itself: a caller must write its own loop. With the new members, GesamtAenderung gives -42.5, RuecksendungsAenderung -30.0 and KorrekturAenderung -12.5. AnzahlRuecksendungen is 1 and AnzahlGeaenderterPositionen is 2, since the third line changes nothing. A fresh new RechnungsKorrektur(), as the tests already create for empty previews, gives 0.0 for all three sums and 0 for both counts, because positions starts as an empty list.

Nothing existing changes. The field names, constructors, Clone and the default values all stay as they are. The window keeps assigning kommentar and Ruecksendung, and the tests keep building corrections with object initialisers for kommentar and positions. The new members are get-only, so an initialiser cannot touch them by mistake. The window can later switch its own summary code over to these properties, but it does not have to, and that is not part of this work.

Tests should pin down these cases. The empty correction gives zeros. The three-line example gives the values above. A line that is only flagged as a return is counted by AnzahlGeaenderterPositionen and by AnzahlRuecksendungen, but adds nothing to the sums. Setting positions to null gives zeros instead of an exception. Removing a returned position from the list, as the window does, immediately lowers RuecksendungsAenderung and AnzahlRuecksendungen. That last case is what confirms the totals are computed on read and not stored.

@@ -2,9 +2,12 @@
  * Models an invoice correction: a RechnungsKorrektur header with a comment and a list of
  * RechnungKorrekturPosition lines. Each line is an OriginalRechnung plus an amount change and a
  * return flag. Lines are built from an original invoice line through the copy constructor, and
- * Clone gives an independent copy for editing.
+ * Clone gives an independent copy for editing. The header also reports the totals of its lines:
+ * the overall amount change, split into returned and other lines, and how many lines are returns
+ * or change anything at all.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RechnungsManager_V2.Models
 {
@@ -12,6 +15,13 @@
     {
         public double BetragAenderung { get; set; } = 0.0;
         public bool isRuecksendung = false;
+
+        /// <summary>
+        /// True when this line changes the invoice at all, either through an amount change or
+        /// because it is marked as a return. Computed, so neither the copy constructor nor Clone
+        /// has to copy it.
+        /// </summary>
+        public bool HatAenderung => BetragAenderung != 0.0 || isRuecksendung;
 
         public RechnungKorrekturPosition() { }
 
@@ -82,15 +92,53 @@
 
     public class RechnungsKorrektur
     {
+        /// <summary>
+        /// Header flag for the whole correction. The totals below do not read it; they use the
+        /// isRuecksendung flag of each line.
+        /// </summary>
         public bool Ruecksendung = false;
         public long BelegNr = 0;
         /// <summary>
-        /// Starts empty; callers add the corrected lines.
+        /// Starts empty; callers add the corrected lines. The totals below are computed from this
+        /// list each time they are read, so they always reflect its current content.
         /// </summary>
         public List<RechnungKorrekturPosition> positions = new List<RechnungKorrekturPosition>();
         public string kommentar = "";
         public string GepardKundennummer = "";
         public string ContactId = "";
         public string BelegDatum = "";
+
+        /// <summary>
+        /// Sum of BetragAenderung over all lines, returns included. Not rounded.
+        /// </summary>
+        public double GesamtAenderung => GueltigePositionen().Sum(p => p.BetragAenderung);
+
+        /// <summary>
+        /// Sum of BetragAenderung over the lines marked as returns.
+        /// </summary>
+        public double RuecksendungsAenderung => GueltigePositionen().Where(p => p.isRuecksendung).Sum(p => p.BetragAenderung);
+
+        /// <summary>
+        /// Sum of BetragAenderung over the lines that are not returns.
+        /// </summary>
+        public double KorrekturAenderung => GueltigePositionen().Where(p => !p.isRuecksendung).Sum(p => p.BetragAenderung);
+
+        /// <summary>
+        /// Number of lines marked as returns.
+        /// </summary>
+        public int AnzahlRuecksendungen => GueltigePositionen().Count(p => p.isRuecksendung);
+
+        /// <summary>
+        /// Number of lines that change the invoice, see RechnungKorrekturPosition.HatAenderung.
+        /// </summary>
+        public int AnzahlGeaenderterPositionen => GueltigePositionen().Count(p => p.HatAenderung);
+
+        /// <summary>
+        /// The lines the totals are built from: a null list counts as empty and null entries are skipped.
+        /// </summary>
+        private IEnumerable<RechnungKorrekturPosition> GueltigePositionen()
+        {
+            return (positions ?? new List<RechnungKorrekturPosition>()).Where(p => p != null);
+        }
     }
 }
